A proc that throws puts its ProcQueue out of action for good. The procs waiting behind it never run, and neither does anything posted later, with no sign to the poster. The same happens if the pool fails to start a worker. One bad proc should cost only itself: the rest must still run in order, one at a time, under the same lock and at the queue's priority, and the failed proc must not run again. After a failed start, the next post should get the queue moving, including what was already waiting. Exceptions must keep surfacing where they do today.

The queue rests on one flag, active. postProc starts a worker only when none is running, and the worker marks the queue inactive only when it finds the list empty. So active is meant to say that somebody is there to drain the list. The trouble is that it can stay true when nobody is.

The first way to get there is a proc that throws. In the worker's loop, job.run() is called inside a lock on queueLock and nothing around it deals with an exception. The exception releases queueLock, leaves the loop and ends run(). The worker is gone, but it never reached the point where it finds the list empty, so active is still true.

From then on the queue is dead in a quiet way. Take three procs A, B and C, where B throws. Today A runs, B throws, and C stays in the list. If D is posted afterwards, it joins C, postProc believes a worker is running and starts none, and the caller returns normally. Neither C nor D ever runs, and the same goes for every later proc.

The second way is in postProc itself. By the time it calls ThreadPool.start or ThreadPool.startLowPriority, the queue is already marked active, and the call happens after the lock is released. If that call throws, the poster does get the exception, but the flag stays up with no worker behind it. The next post then sees an active queue and leaves its proc lying in the list.

This matters because many UI models are given a ProcQueue as the dispatcher for their listeners. A refresh proc that fails once on odd data probably leaves its component stale until the component is built again, and nothing points back to the cause. Since both failures break the same rule, I want to restore that rule in both places: active is true only while a worker runs or is being started.

The obvious fix for the throwing proc is to catch the exception in the loop and carry on with the next job. I decide against it, because the worker would then have to swallow the exception or invent a way to report it. Today it travels out of run() to whatever the pool does with it, and someone may depend on that. I want the exception to keep going exactly that way.

So the worker that hit the exception still ends, and on its way out it arranges a successor. A try/finally around the locked call notes whether the job completed; if it did not, replaceWorker is called. That method looks at the list under @lock. If procs are waiting it leaves active true and starts a new worker; if not it sets active to false, just as an ordinary worker does when it runs dry.

Setting active from the state of the list within one lock is what keeps the workers down to one. If I cleared the flag first and set it again later, a postProc arriving in between could start its own worker beside mine, and two workers could take procs from the same list. With the flag left up while procs wait, such a post only adds to the list, and the successor picks it up.

Running one at a time also survives the hand-over. The finally block sits outside the lock on queueLock, so that lock is free by the time the successor is started, and the old worker takes no further job after that. The two threads may overlap briefly while the old one unwinds, but only one of them can still run procs. Other queues that share queueLock see nothing new.

The failed proc itself is not retried. It is taken off the list under @lock before it runs, so the successor starts with the one behind it. That also rules out an endless chain: each failure uses up one proc, so ten bad procs cost at most ten workers in turn and then the queue is idle. In the example, A runs, B throws, and a new worker runs C and then D.

For the failed start, I move the choice between start and startLowPriority into startWorker, which both postProc and replaceWorker use. That way a successor to a low-priority worker is low priority too, without the condition being written twice. If the start does not go through, its finally block takes @lock and sets active back to false, while the exception continues to the caller as it does now.

There is a choice about the proc whose post failed: take it back out of the list or leave it. I leave it. Other threads may have posted behind it while the start was being tried, and they got no exception, so the list has to be kept for them in any case. If X is posted and the start throws, and Y is posted later with success, the new worker runs X and then Y, where today neither runs. A caller that catches the exception and posts X again gets it run twice, so the comment on postProc says that the proc stays queued.

One corner remains. If a proc throws and the start of its successor throws as well, the second exception comes out of the finally block and replaces the first. The pool still receives an exception and the flag is down, so the next post revives the queue. Hiding the start failure to save the first exception would mean swallowing something, which I have already chosen not to do. The waiting procs then depend on a later post, and I accept that over a retry loop on a pool that is refusing work.

A test should hold the order with A, a throwing B and C, then post D and check that A, C and D run once each and B is tried once. A second case has the throwing proc alone in the list, followed by a later post, which covers the branch that goes inactive. A third makes two queues share one lock and checks that their procs do not overlap across a failure. The failed start needs a pool that can be made to refuse, and whether ThreadPool offers a way to do that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs posted procs one at a time on a pooled thread, in the order they were posted. postProc
  * queues the proc and starts a worker if none is running; the worker drains the RunnableList and
  * marks the queue inactive when it finds it empty. Each proc runs while holding queueLock, which
- * several queues may share so that their procs never run at the same time.
+ * several queues may share so that their procs never run at the same time. A proc that throws
+ * ends its worker, and a new worker takes over the procs still waiting.
  */
 using com.ms.vjsharp.cor;
 namespace ocean.common
@@ -13,6 +14,7 @@
 		private readonly Monitor @lock;
 		private readonly RunnableList rl;
 		private readonly Monitor queueLock;
+		// Guarded by @lock. True only while a worker is running or being started.
 		private bool active;
 		private readonly bool lowPriority;
 		public ProcQueue(Monitor queueLock)
@@ -28,6 +30,10 @@
 			this.queueLock = queueLock;
 			this.lowPriority = lowPriority;
 		}
+		/// <summary>
+		/// Queues the proc and starts a worker if none is running. If the worker cannot be started
+		/// the exception is passed on, but the proc stays queued and runs after a later post.
+		/// </summary>
 		public virtual void postProc(Proc proc)
 		{
 			bool flag = false;
@@ -49,14 +55,7 @@
 			// The worker is started after @lock is released.
 			if (flag)
 			{
-				if (this.lowPriority)
-				{
-					ThreadPool.startLowPriority(new ProcQueue.Worker(this));
-				}
-				else
-				{
-					ThreadPool.start(new ProcQueue.Worker(this));
-				}
+				this.startWorker();
 			}
 		}
 		[JavaFlags(4227076), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -72,6 +71,55 @@
 			string result = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 			return result;
 		}
+		/// <summary>
+		/// Starts a worker for the queue, which must already be marked active. If that fails, the
+		/// queue goes inactive again so that the next postProc tries anew. Call it without
+		/// holding @lock.
+		/// </summary>
+		private void startWorker()
+		{
+			bool started = false;
+			try
+			{
+				if (this.lowPriority)
+				{
+					ThreadPool.startLowPriority(new ProcQueue.Worker(this));
+				}
+				else
+				{
+					ThreadPool.start(new ProcQueue.Worker(this));
+				}
+				started = true;
+			}
+			finally
+			{
+				if (!started)
+				{
+					lock (this.@lock)
+					{
+						this.active = false;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Called by a worker that ends because its job threw: starts a new worker if procs are
+		/// waiting, otherwise marks the queue inactive.
+		/// </summary>
+		private void replaceWorker()
+		{
+			bool waiting;
+			lock (this.@lock)
+			{
+				// While procs wait, active stays true so that postProc starts no second worker.
+				waiting = !this.rl.empty();
+				this.active = waiting;
+			}
+			if (waiting)
+			{
+				this.startWorker();
+			}
+		}
 		[JavaInterfaces("1;java/lang/Runnable;"), Inner, JavaFlags(34)]
 		private partial class Worker : java.lang.Runnable
 		{
@@ -84,7 +132,8 @@
 			}
 			/// <summary>
 			/// Takes the jobs one at a time and runs each holding the queue lock; the queue goes
-			/// idle when the list is empty.
+			/// idle when the list is empty. A job that throws ends this worker, and a new one
+			/// takes over the jobs still in the list.
 			/// </summary>
 			public virtual void run()
 			{
@@ -102,12 +151,26 @@
 							return;
 						}
 						// The job is taken out under @lock but run outside it, so postProc is not
-						// blocked while a job runs.
+						// blocked while a job runs. A job that throws is already off the list, so
+						// it is not run again.
 						job = this.this__outer.rl.get();
 					}
-					lock (this.this__outer.queueLock)
+					bool completed = false;
+					try
 					{
-						job.run();
+						lock (this.this__outer.queueLock)
+						{
+							job.run();
+						}
+						completed = true;
+					}
+					finally
+					{
+						// The exception goes on to the pool; queueLock is already released here.
+						if (!completed)
+						{
+							this.this__outer.replaceWorker();
+						}
 					}
 				}
 			}
